The tip popup has two Show overloads that repeat the same opening sequence: the popup event, the text assignment, the mask fade, the container scale-in and the listener registration. They differ only in that one also sets the font size. Any change to how the popup opens has to be made twice, and the copies can drift apart. Both overloads should share one opening path and behave exactly as they do now.

Right now `Show(string tip, System.Action callBack)` and `Show(string tip, int fontSize, System.Action callBack)` each do the same things in the same order. They dispatch `"EVENT_POPUP"` through `Messenger`, assign `word.text`, fade `mask` to 0.5 over 0.25 s, scale `container` to one over 0.7 s with `Ease.OutBack` and a 0.1 s delay, and add the callback to `OnCallBack`. The only extra step in the second overload is `word.fontSize = fontSize`, which runs right after the dispatch. The two bodies even use different indentation, which suggests they were copied rather than designed together. A tweak to the open animation durations, or to when the event fires, would have to be made in both places.

The obvious shortcut is to have the font-size overload set `word.fontSize` and then call the two-argument `Show`. That would move the font-size assignment ahead of the `EVENT_POPUP` dispatch, so a listener reacting to that event could see a different font size than it does today. I would rather not reorder anything. Instead I route both overloads into one private method that takes a nullable font size. It dispatches the event first, applies the font size only when one was given, and then continues with the shared steps. The two-argument overload passes null and the sized one passes its value, so each overload's order of side effects is exactly what it is today. Both public signatures stay as they are. That matters because callers build popups with `CreateAlert().Show("Pick a dress", 30, () => calls++)` and wire `OnClickClose` to a button. Neither is touched.

Some edge cases carry over unchanged. A null or empty tip is still assigned to `word.text`, so that comment moves into the shared method with the assignment. A null callback still goes through `OnCallBack += callBack`, which is harmless. Repeated Show calls still accumulate listeners. The comment saying the font size persists because the sizeless Show never resets it stays true: a null font size skips the assignment entirely, so `word.fontSize` keeps whatever was set before.

Take `Show("Pick a dress", 30, cb)`. Today it dispatches the event, sets fontSize to 30, sets the text to "Pick a dress", starts both tweens and adds `cb`. Through the shared path it does the same steps in the same order. Now take a later `Show("Again", cb2)` on the same popup. Today the font size stays 30 and both `cb` and `cb2` fire on close. With the shared path the null font size leaves 30 in place and the listeners accumulate the same way.

A test should pin down a few things. The sized overload leaves `word.fontSize` at the given value and the text at the tip. A following sizeless Show does not change the font size. After one close, every registered callback has run exactly once.

@@ -32,14 +32,7 @@
 
     public void Show(string tip ,System.Action callBack)
     {
-        Messenger.DispatchEvent("EVENT_POPUP");
-        // The tip is always assigned, even if it is null or empty, unlike the confirm popups,
-        // which keep the prefab's text in that case.
-        word.text = tip;
-        mask.DOFade(0.5f, 0.25f);
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f);
-        // Listeners build up across Show calls and all fire on close.
-        OnCallBack += callBack;
+        Open(tip, null, callBack);
     }
 
 	/// <summary>
@@ -50,15 +43,27 @@
 	/// <param name="callBack">Call back.</param>
 	public void Show(string tip ,int fontSize ,System.Action callBack)
 	{
-		Messenger.DispatchEvent("EVENT_POPUP");
-		// The font size stays on the Text component for this popup's lifetime, because Show
-		// without a size never resets it.
-		word.fontSize = fontSize;
-		word.text = tip;
-		mask.DOFade(0.5f, 0.25f);
-		container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f);
-		OnCallBack += callBack;
+		Open(tip, fontSize, callBack);
 	}
+
+    /// <summary>
+    /// Shared by both Show overloads; the font size is left untouched when it is null.
+    /// </summary>
+    void Open(string tip, int? fontSize, System.Action callBack)
+    {
+        Messenger.DispatchEvent("EVENT_POPUP");
+        // The font size stays on the Text component for this popup's lifetime, because Show
+        // without a size never resets it.
+        if (fontSize.HasValue)
+            word.fontSize = fontSize.Value;
+        // The tip is always assigned, even if it is null or empty, unlike the confirm popups,
+        // which keep the prefab's text in that case.
+        word.text = tip;
+        mask.DOFade(0.5f, 0.25f);
+        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        // Listeners build up across Show calls and all fire on close.
+        OnCallBack += callBack;
+    }
 
     /// <summary>
     /// 点击确定
